The darken and relight sequence around the challenge NPC does not respect layer colours. A coloured background or foreground tint turns grey as soon as the fade starts, because only its red value is used. A layer with a tint of its own jumps to the background tint and ends up white. Layers hidden while the room relights stay dark if shown later, and a long action animation can push the dimming past black into a bright flash. Each tinted layer should darken smoothly from the colour it wears and come back to the right one, with sequence timing unchanged.

The sequence touches layer tints in three places, and each uses its own rule. Reset paints BackgroundTint or ForegroundTint whole onto tile layers and game object layers. UpdateFadeOut then recomputes a colour for every visible tinted layer on each tick. LightUp finally climbs from black to white and, in its End step, puts white on every visible layer. The faults sit where these rules disagree.

The clearest disagreement is hue. UpdateFadeOut takes tintColor.R, multiplies it by tintRatio and writes that one number into all three channels. Both tints are editable properties, and the level serializer stores their red, green and blue separately, so a designer can plainly author a coloured one. With ForegroundTint at (128, 96, 64), Reset paints (128, 96, 64), but the first Leave step of Inactive with tintRatio still at 1 writes (128, 128, 128). A background of (0, 0, 80) is worse: its red is 0, so it drops straight to black.

The second disagreement is about which layers belong to the NPC. Reset leaves alone any layer that is neither a TileLayer nor a GameObjectLayer. UpdateFadeOut makes no such distinction: it changes any visible layer with a ForcedTint. Take such a layer ahead of the first GameObjectLayer, with a tint of (200, 220, 255). Under the default background of (0, 0, 0) it goes black on the first fading tick, and when LightUp ends it is white. Its own colour is gone for good.

The two passes also place the foreground boundary differently. Reset switches to ForegroundTint at the first GameObjectLayer whether or not it is hidden. UpdateFadeOut looks for that layer only among visible, tinted ones. If the first GameObjectLayer is hidden, a tile layer after it starts in ForegroundTint and snaps to BackgroundTint when Inactive starts fading.

Patching UpdateFadeOut to scale G and B as well would cure the hue and nothing else, since the fade would still guess each layer's starting colour from its position in the list. The better starting point is the colour the layer actually wears. So I record each tinted layer with its tint when Inactive begins and scale that recorded colour. The boundary question then arises only in Reset, and the jump at the start disappears whatever the layer type.

Each record also needs a colour to come back to. For tile and game object layers that stays white, which is where LightUp leaves visible ones today. For any other type it is the tint that was recorded, because Reset never darkened that layer. To keep those two decisions in step, I want Reset and the recording to ask the same question, IsDarkenedOnReset, instead of each holding its own type checks. Reset still gives the same layers the same colours; the flag simply becomes isForeground, since the old isBackground meant the opposite of its name.

At a few values, a grey foreground of (128, 128, 128) at tintRatio 0.5 gives (64, 64, 64) under both the present and the new arithmetic, so rooms using the default tints look the same through the fade. The coloured (128, 96, 64) gives (64, 64, 64) today and (64, 48, 32) afterwards. The independently tinted (200, 220, 255) gives (100, 110, 127) at one half, as the cast truncates, and returns to (200, 220, 255) at the end. Alpha keeps coming from the layer itself during the fades.

The bright flash comes from the dimming in Inactive. From START_LIGHT_FRAME onwards it subtracts deltaTime * FADE_SPEED with no lower bound, and only PrepareBattle clamps. FADE_SPEED is 3, so full brightness is used up after a third of a second; if the animation runs longer than that from frame 9, tintRatio goes negative. At 0.05 with a tick of 0.05 s it becomes -0.1, and 128 * -0.1 is -12.8. C# does not define that cast to byte in an unchecked context, and in practice it commonly wraps to 244, close to white in the middle of a blackout.

Clamping to 0 in Inactive is enough, and it does not hold up PrepareBattle. That state subtracts again before testing tintRatio < 0.0f, so starting from exactly 0 it still moves on to WaitForDark on its first tick with any positive deltaTime. Inactive itself still ends when the animation finishes. Room logic relies on Ready and Leaving to decide when it may lock down or count as cleared, so I want the states and their durations left exactly as they are.

Relighting for a white target is the same calculation as now. At a ratio of 0.4 the present formula gives 102 per channel, and scaling 255 by 0.4 also gives 102. Only layers that return to a colour of their own look different, rising towards that colour instead of white. Visibility and the presence of a tint are still checked on each tick, so a recorded layer that becomes visible partway through joins the fade from then on.

The End step of LightUp needs care. Today it whitens every visible layer, including untinted ones, and skips hidden ones. A hidden tile layer that Reset painted dark therefore stays dark and would appear that way if something showed it during the battle. I keep the white pass for visible layers and then let every record set its final colour regardless of Hidden. Untinted layers that are hidden remain untouched, as they are now.

Untinted layers still take no part in the darkening itself. One could argue that a layer staying bright during full darkness looks wrong, but both fade loops deliberately test for a ForcedTint, and some of those layers may well be meant to stay lit. I leave that as it is.

Recording in the Begin step of Inactive means reading Scene2d.Active.Playfield slightly earlier than today, where the first use is in Leave. That should be safe because the state is entered from a running scene, though it deserves a check that nothing enters Inactive while a level is still loading. Holding the layers for the length of the sequence also means the fade follows the playfield it began on, even if the active scene changed meanwhile. The records are cleared once the room is lit and rebuilt on each new run, so a replay after Reset starts from fresh colours.

A test should set up a playfield with a coloured tile layer, a game object layer, a hidden tile layer and a separately tinted layer of another type, then run the whole sequence. It should check that the first fading tick at full ratio changes no colour, that half ratio halves each channel, and that no channel rises while darkening even with a long action animation. At the end the tile and game object layers should be white, the hidden one included, and the other layer should have its original tint back. Running Reset and the sequence a second time should give the same colours.

@@ -3,10 +3,12 @@
  * in the state Ready reports. A player interaction starts a cutscene and enters the base Talk
  * state. From Inactive the state machine moves through PrepareBattle, WaitForDark, LightUp and
  * LightUpWait to Battle, and each state does its timed work in its Leave step. The shared
- * tintRatio is driven down and back up by these states and written onto playfield layers'
- * ForcedTint. disapearRatio fades the NPC sprite and its companion light together, and Reset
+ * tintRatio is driven down and back up by these states and scales the ForcedTint of the tinted
+ * playfield layers: down from the tint each wore when Inactive began, then up to the tint it
+ * keeps. disapearRatio fades the NPC sprite and its companion light together, and Reset
  * paints the dark starting tints onto the layers outside the editor.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Paris;
@@ -69,8 +71,8 @@
 
         private static readonly Color BACKGROUND_TINT = new Color(0, 0, 0, 255);
         /// <summary>
-        /// Reset applies these colours whole, while UpdateFadeOut scales only their R component and
-        /// writes it into all three colour channels.
+        /// Reset applies these colours whole, and the darkening that follows scales their three
+        /// colour channels alike, so a coloured tint keeps its hue.
         /// </summary>
         private static readonly Color FOREGROUND_TINT = new Color(128, 128, 128, 255);
         public static readonly Color LIGHT_COLOR = new Color(255, 255, 255, 255);
@@ -85,8 +87,49 @@
         //Light
         private AnimatedObject2d light = new AnimatedObject2d();
 
-        /// <summary>
-        /// Tint for layers that come before the first GameObjectLayer.
+        //Layer tints
+        /// <summary>
+        /// A tinted playfield layer during the darken/relight sequence. startTint is what it wore
+        /// when Inactive began, and litTint is what it wears once LightUp ends.
+        /// </summary>
+        private class LayerFade
+        {
+            private readonly Layer layer;
+            private readonly Color startTint;
+            private readonly Color litTint;
+
+            public LayerFade(Layer layer, Color startTint, Color litTint)
+            {
+                this.layer = layer;
+                this.startTint = startTint;
+                this.litTint = litTint;
+            }
+
+            public void Darken(float ratio) { ApplyScaled(startTint, ratio); }
+            public void Relight(float ratio) { ApplyScaled(litTint, ratio); }
+
+            /// <summary>
+            /// Hidden layers are included, so one that is shown later is not left dark.
+            /// </summary>
+            public void Restore() { layer.ForcedTint = litTint; }
+
+            /// <summary>
+            /// Scales the colour channels and keeps the layer's alpha: (128, 96, 64) at 0.5 gives
+            /// (64, 48, 32). Hidden layers and layers without a ForcedTint are skipped.
+            /// </summary>
+            private void ApplyScaled(Color tint, float ratio)
+            {
+                if (!layer.Hidden && layer.ForcedTint != null)
+                {
+                    layer.ForcedTint = new Color((byte)(tint.R * ratio), (byte)(tint.G * ratio), (byte)(tint.B * ratio), (byte)layer.ForcedTint.Value.A);
+                }
+            }
+        }
+        private readonly List<LayerFade> layerFades = new List<LayerFade>();
+
+        /// <summary>
+        /// Tint that Reset paints on tile layers before the first GameObjectLayer, and from which
+        /// they then darken.
         /// </summary>
         Color backgroundTint = BACKGROUND_TINT;
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
@@ -98,7 +141,8 @@
         }
 
         /// <summary>
-        /// Tint for the first GameObjectLayer and every layer after it.
+        /// Tint that Reset paints on the first GameObjectLayer and on the tile and game object
+        /// layers after it, and from which they then darken.
         /// </summary>
         Color foregroundTint = FOREGROUND_TINT;
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
@@ -196,26 +240,41 @@
         }
 
         /// <summary>
-        /// Only visible layers that already have a ForcedTint are changed. isBackground never turns
-        /// false again, so the first GameObjectLayer and all layers after it use ForegroundTint.
-        /// Alpha is kept: ForegroundTint R 128 at tintRatio 0.5 gives grey (64, 64, 64).
+        /// True for the layer types that Reset paints with the dark starting tints.
+        /// </summary>
+        private static bool IsDarkenedOnReset(Layer layer)
+        {
+            return layer is TileLayer || layer is GameObjectLayer;
+        }
+
+        /// <summary>
+        /// Records every tinted layer, hidden or not, with the tint it wears now. Layers that Reset
+        /// darkens are relit to white, and any other layer goes back to its own tint.
+        /// </summary>
+        private void CaptureLayerFades()
+        {
+            layerFades.Clear();
+
+            Playfield playfield = Scene2d.Active.Playfield;
+            foreach (Layer layer in playfield.LayerList)
+            {
+                // An untinted layer takes no part in the darkening
+                if (layer.ForcedTint == null)
+                { continue; }
+
+                Color startTint = layer.ForcedTint.Value;
+                Color litTint = IsDarkenedOnReset(layer) ? Color.White : startTint;
+                layerFades.Add(new LayerFade(layer, startTint, litTint));
+            }
+        }
+
+        /// <summary>
+        /// Darkens the recorded layers to tintRatio, each from the tint it wore when Inactive began.
         /// </summary>
         private void UpdateFadeOut()
         {
-            Playfield playfield = Scene2d.Active.Playfield;
-            bool isBackground = false;
-            foreach (Layer layer in playfield.LayerList)
-            {
-                if (!layer.Hidden && layer.ForcedTint != null)
-                {
-                    if (layer is GameObjectLayer)
-                    { isBackground = true; }
-
-                    Color tintColor = isBackground ? ForegroundTint : BackgroundTint;
-                    byte channel = (byte)(tintColor.R * tintRatio);
-                    layer.ForcedTint = new Color((byte)channel, (byte)channel, (byte)channel, (byte)layer.ForcedTint.Value.A);
-                }
-            }
+            foreach (LayerFade layerFade in layerFades)
+            { layerFade.Darken(tintRatio); }
         }
 
         public override void Reset()
@@ -231,21 +290,19 @@
             {
                 // Setting layers color tint when wake up in dark
                 Playfield playfield = Scene2d.Active.Playfield;
-                bool isBackground = false;
+                bool isForeground = false;
                 foreach (Layer layer in playfield.LayerList)
                 {
-                    // TileLayers before the first GameObjectLayer get BackgroundTint, and later
-                    // ones get ForegroundTint; layers of any other type keep their tint.
-                    if (layer is TileLayer)
-                    {
-                        var tile = (TileLayer)layer;
-                        tile.ForcedTint = (isBackground ? ForegroundTint : BackgroundTint);
-                    }
-                    else if (layer is GameObjectLayer)
-                    {
-                        layer.ForcedTint = ForegroundTint;
-                        isBackground = true;
-                    }
+                    // Layers of any other type keep their tint.
+                    if (!IsDarkenedOnReset(layer))
+                    { continue; }
+
+                    // TileLayers before the first GameObjectLayer get BackgroundTint; that layer
+                    // and the ones darkened after it get ForegroundTint.
+                    if (layer is GameObjectLayer)
+                    { isForeground = true; }
+
+                    layer.ForcedTint = isForeground ? ForegroundTint : BackgroundTint;
                 }
             }
         }
@@ -306,6 +363,8 @@
                     Animator.CurrentAnimation = (byte)AnimationData.NpcchallengeAnimList.Npchallengeaction;
                     Animator.CycleOnLastFrame = true;
                     tintRatio = 1.0f;
+                    // The layers darken from whatever they wear at this point.
+                    CaptureLayerFades();
                     AudioManager.Singleton.PlaySound((int)SndID.ChallengeNPC);
                     break;
                 case FSM.FSM.StateStep.Leave:
@@ -319,9 +378,12 @@
 
                     if (Animator.CurrentFrameID >= START_LIGHT_FRAME)
                     {
-                        // Dimming has no clamp here. When the animation finishes, PrepareBattle
-                        // continues from the value reached and clamps at 0.
+                        // A long animation can outlast the dimming, so the ratio is held at 0: a
+                        // negative one would wrap round to a bright tint. When the animation
+                        // finishes, PrepareBattle continues from the value reached.
                         tintRatio -= deltaTime * FADE_SPEED;
+                        if (tintRatio < 0.0f)
+                        { tintRatio = 0.0f; }
                     }
 
                     UpdateFadeOut();
@@ -391,19 +453,10 @@
                     if (tintRatio >= 1.0f)
                     { tintRatio = 1.0f; }
 
-                    Playfield playfield = Scene2d.Active.Playfield;
-                    foreach (Layer layer in playfield.LayerList)
-                    {
-                        if (!layer.Hidden && layer.ForcedTint != null)
-                        {
-                            Color tintColor = Color.Black;
-                            // The base is fixed to black, so channel is 255 × tintRatio; at 0.4 it
-                            // is 102. BackgroundTint and ForegroundTint play no part when
-                            // relighting.
-                            byte channel = (byte)ParisMath.Clamp(tintColor.R + (byte)((255.0f - tintColor.R) * tintRatio), 0, 255);
-                            layer.ForcedTint = new Color((byte)channel, (byte)channel, (byte)channel, (byte)layer.ForcedTint.Value.A);
-                        }
-                    }
+                    // Each layer rises from black to its lit tint; for white, a ratio of 0.4 gives
+                    // 102. BackgroundTint and ForegroundTint play no part when relighting.
+                    foreach (LayerFade layerFade in layerFades)
+                    { layerFade.Relight(tintRatio); }
 
                     if (tintRatio >= 1.0f)
                     {
@@ -412,14 +465,19 @@
                     break;
                 case FSM.FSM.StateStep.End:
                     // Reset tint
-                    Playfield playfield2 = Scene2d.Active.Playfield;
+                    Playfield playfield = Scene2d.Active.Playfield;
                     // Unlike the loop above, this sets white on every visible layer, including
                     // layers that had no ForcedTint.
-                    foreach (Layer layer in playfield2.LayerList)
+                    foreach (Layer layer in playfield.LayerList)
                     {
                         if (!layer.Hidden)
                             layer.ForcedTint = Color.White;
                     }
+
+                    // The recorded layers then get their final tint, even while hidden.
+                    foreach (LayerFade layerFade in layerFades)
+                    { layerFade.Restore(); }
+                    layerFades.Clear();
 
                     break;
             }
